Resume support is only detected when the server sends an Accept-Ranges header containing "bytes". Many servers leave that header out but still answer a range request with 206 Partial Content and a Content-Range header, so resumable downloads are reported as not resumable. The check should also treat a server that honours the range request as supporting resume, unless it explicitly sends Accept-Ranges: none.

Today CheckDownload(WebResponse) decides SupportsResume from one thing only: whether the Accept-Ranges header is non-empty and contains "bytes" when lower-cased. The Accept-Ranges header is optional in HTTP, and plenty of servers and CDNs omit it while still serving byte ranges correctly. The Uri overloads pass a second argument to CreateRequest, which probably asks for a range. That means the response usually holds direct proof of range support, but the code ignores it. Such a server answers with status 206 or a Content-Range header, yet the result says it cannot resume, and the downloader probably falls back to restarting from scratch.

The change keeps the Accept-Ranges rule and adds a second source of evidence. That evidence is a 206 Partial Content status on an HttpWebResponse, or a Content-Range header whose unit is "bytes", compared without regard to case. I put this in a small private static helper next to the method, because the test needs both the as-cast to HttpWebResponse and a header lookup. Writing all of that inline in the boolean expression would be hard to read. The as-cast mirrors the pattern already used for StatusCode, so a response that is not an HttpWebResponse still falls through to the header check instead of failing.

I considered letting the range evidence override any Accept-Ranges value. However, "none" is an explicit statement from the server that it refuses ranges, and the existing comment promises that "none" yields false. So an Accept-Ranges value containing "none" still wins over the 206 and Content-Range evidence. A value containing "bytes" still wins outright, as before. The comment above the assignment has to be rewritten, because it currently claims that a missing header always means no resume.

Some examples. Say a response has no Accept-Ranges header, status 206 and Content-Range "bytes 1-999/1000". Under the present lines SupportsResume is false. Under the new lines it is true. The same response with Accept-Ranges "none" stays false in both. A plain 200 response with neither header stays false. A 200 response with Accept-Ranges "Bytes" stays true. Size and StatusCode are computed exactly as before, and Success is still set to true.

Edge cases. A 416 response with "bytes */1000" never reaches this method, because HttpWebRequest turns it into a WebException, which the Uri overloads rethrow. Leading whitespace in Content-Range is tolerated by trimming. A test should pin down all four combinations above. It should also cover a non-HTTP WebResponse that carries only a Content-Range header, which should now report resume support. CheckDownloadDebug calls the same method, so it gains the same behaviour without further changes.

@@ -30,9 +30,13 @@
             var result = new DownloadCheckResult();
 
             var rangesHeader = response.Headers["Accept-Ranges"];
-            // Resume support requires a non-empty Accept-Ranges header that contains "bytes" in
-            // any letter case, so "Bytes" counts, while "none" or a missing header does not.
-            result.SupportsResume = !string.IsNullOrEmpty(rangesHeader) && rangesHeader.ToLower().Contains("bytes");
+            // Resume is supported when a non-empty Accept-Ranges header contains "bytes" in any
+            // letter case, so "Bytes" counts. Without it, a server that honoured the range request
+            // (206 Partial Content or a bytes Content-Range header) also counts, unless
+            // Accept-Ranges explicitly says "none".
+            var acceptsBytes = !string.IsNullOrEmpty(rangesHeader) && rangesHeader.ToLower().Contains("bytes");
+            var refusesRanges = !string.IsNullOrEmpty(rangesHeader) && rangesHeader.ToLower().Contains("none");
+            result.SupportsResume = acceptsBytes || (!refusesRanges && HonoursRangeRequest(response));
             // Size is one more than the reported length: a Content-Length of 1000 gives 1001, and
             // an unknown length (-1) gives 0. CheckDownloadDebug subtracts the one again.
             result.Size = response.ContentLength+1;
@@ -41,6 +45,20 @@
             result.StatusCode = (int?) (response as HttpWebResponse)?.StatusCode;
             result.Success = true;
             return result;
+        }
+
+        // True when the response shows the range request was served: a 206 status on an
+        // HttpWebResponse, or a Content-Range header whose unit is bytes.
+        private static bool HonoursRangeRequest(WebResponse response)
+        {
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent)
+            {
+                return true;
+            }
+
+            var contentRange = response.Headers["Content-Range"];
+            return !string.IsNullOrEmpty(contentRange) && contentRange.TrimStart().StartsWith("bytes", StringComparison.OrdinalIgnoreCase);
         }
 
         public DownloadCheckResult CheckDownload(Uri url, IWebRequestBuilder requestBuilder)
